When two namespace declarations are compared, nothing records the outcome. With numbered prefixes, two entries can count as equal although their attribute names differ, and one name may then vanish from the schema root without a trace. The reverse is just as opaque: entries for the same namespace URI can be kept apart with no hint why.

Please make this visible through standard .NET tracing, under the source name SchemaModel.NamespaceEntry. Record each entry's creation, each match between different names, and each mismatch within one namespace, with enough detail to compare both entries. It must be off by default, and comparison results must not change.

Equals answers a question with several parts and returns only a bool. The first condition folds the null check, Namespace, IsImport, Source.End and HasNumberedPrefix into a single silent return false. After that, a numbered prefix leads to a character loop that tolerates some differences in AttributeName, and everything else falls to a plain name comparison. Whoever wonders why a generated root carries one declaration too few, or two for the same URI, has nothing to go on except stepping through this method.

The most interesting outcome is the tolerant match. Take two entries with HasNumberedPrefix set, the same namespace "urn:a", the same import marker and the same source end, named "xmlns:ns1" and "xmlns:ns2". The loop reaches index 8, finds '1' against '2', sees a digit on both sides and carries on, so the present code returns true and says nothing. With the new lines the result is still true, but an Information event gives the full description of the first entry, the words "is treated as equal to", and the description of the second.

A second example shows why the record should keep the order of the operands. If "xmlns:ns" is compared with "xmlns:nsa", the loop runs only over the eight characters of the left name, all of them match, and the answer is true. Asked the other way round, index 8 lies past the end of the shorter name, 'a' is not a digit, and the answer is false. I leave that behaviour alone, because the request is for visibility and callers may depend on the results. The trace will at least show it: an Information event in the first direction, a Verbose "differs from" event in the second.

For mismatches I want to record only those where the namespaces agree. Entries for unrelated URIs are expected to differ, and reporting them would bury the useful events. So I split the first condition: a null or foreign object, or a different Namespace, still returns false quietly, while a difference in IsImport, Source.End or HasNumberedPrefix returns false after a Verbose event. The operands are evaluated in the same order as before, so short-circuiting works as it does today.

Comparison events alone are not enough. The entries are probably kept in a hashed collection, and such a collection calls Equals only when hashes agree, so many near misses never get that far. A Verbose event at the end of the constructor closes this gap, since a reader can then see every entry that was made and work out which ones should have met. It belongs after the last assignment, because the description reads all the fields, HasNumberedPrefix included.

I use a TraceSource rather than Debug.WriteLine or a console message. A source created with only a name starts switched off, it can be enabled and routed by the host application, and it separates Information from Verbose, so someone can ask for just the tolerant matches. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines as most do; that still has to be checked in the build settings.

The description goes into a private helper and not into a ToString override, since an override would change what any existing string conversion of an entry yields. It prints the attribute name, the namespace, the source end and the three markers, IsSkipped among them even though it takes no part in equality, because that is worth knowing when a declaration is missing. Source.End is printed through its own string conversion; whether that gives a readable position is something to confirm. Both places that build text check the switch first, so with tracing off no description is formatted and the cost is a level check.

Callers should notice nothing while the source is off. SchemaRoot walks over these entries with foreach, and neither the type, its public fields nor the constructor signature changes. One limit remains: AttributeName can be assigned after construction, and such a rename is not recorded as such, though any later comparison event prints the name as it stands at that moment.

A test should attach a listener to a source at Verbose level and pin the outcomes: one Information event for "xmlns:ns1" against "xmlns:ns2" with a true result, no comparison event when both names are identical, one Verbose event when only IsImport differs, and none when the namespaces differ. It should run the same pairs with the source off and expect the same bools. As the source is a private static field, the test probably has to enable it through configuration or reflection.

@@ -3,8 +3,11 @@
  * code-point pair and import and skip markers. Equality is based on the namespace, import marker,
  * source end and attribute name. With a numbered prefix, names that differ only in digits count as
  * equal. The hash leaves the name out in that case so that equal entries hash alike.
+ * Creation and notable comparison outcomes go to the trace source "SchemaModel.NamespaceEntry",
+ * which is off unless the host application enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CodePoints;
 
@@ -12,6 +15,10 @@
 {
     internal class NamespaceEntry
     {
+        // Information: entries with different names treated as equal.
+        // Verbose: entries created, and entries of one namespace found to differ.
+        private static readonly TraceSource Tracer = new TraceSource("SchemaModel.NamespaceEntry");
+
         public readonly CodePointPair Source;
         public readonly string Namespace;
         public readonly bool IsImport;
@@ -32,6 +39,9 @@
             IsImport = isImport;
             IsSkipped = isSkipped;
             HasNumberedPrefix = hasNumberedPrefix;
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Created {0}", Describe());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,9 +49,15 @@
         {
             NamespaceEntry other = obj as NamespaceEntry;
             // IsSkipped and the start of Source take no part in equality.
-            if (other == null || Namespace != other.Namespace || IsImport != other.IsImport ||
-                Source.End != other.Source.End || HasNumberedPrefix != other.HasNumberedPrefix)
+            if (other == null || Namespace != other.Namespace)
                 return false;
+
+            if (IsImport != other.IsImport || Source.End != other.Source.End ||
+                HasNumberedPrefix != other.HasNumberedPrefix)
+            {
+                TraceComparison(TraceEventType.Verbose, "differs from", other);
+                return false;
+            }
 
             // A differing position is tolerated when this name has a digit there and the other
             // name has a digit or has ended. For example, "xmlns:ns1" equals "xmlns:ns2", but
@@ -53,13 +69,36 @@
                     if (i >= other.AttributeName.Length || AttributeName[i] != other.AttributeName[i])
                     {
                         if (!Char.IsDigit(AttributeName[i]) || i < other.AttributeName.Length && !Char.IsDigit(other.AttributeName[i]))
+                        {
+                            TraceComparison(TraceEventType.Verbose, "differs from", other);
                             return false;
+                        }
                     }
                 }
+                if (AttributeName != other.AttributeName)
+                    TraceComparison(TraceEventType.Information, "is treated as equal to", other);
                 return true;
             }
 
-            return AttributeName == other.AttributeName;
+            if (AttributeName != other.AttributeName)
+            {
+                TraceComparison(TraceEventType.Verbose, "differs from", other);
+                return false;
+            }
+            return true;
+        }
+
+        // The order of the two entries is kept, since the numbered comparison depends on it.
+        private void TraceComparison(TraceEventType eventType, string outcome, NamespaceEntry other)
+        {
+            if (Tracer.Switch.ShouldTrace(eventType))
+                Tracer.TraceEvent(eventType, 0, "{0} {1} {2}", Describe(), outcome, other.Describe());
+        }
+
+        private string Describe()
+        {
+            return String.Format("{0}=\"{1}\" (source end {2}, import {3}, skipped {4}, numbered prefix {5})",
+                AttributeName, Namespace, Source.End, IsImport, IsSkipped, HasNumberedPrefix);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
